Interrupting a consecutive problem-solving run writes a summary text file named only after the current time, to the second. The code itself admits the flaw: if two runs are interrupted within the same second, they get the same path and the second run silently replaces the first run's summary. The summary is the only record of such a run. Each interrupted run should keep its own file. When the timestamp name is free, the name should stay exactly as it is today. The opened file should always be the one just written.

When a consecutive solving run is stopped, the handler finishes the problem info with problemInfo.AddFinishDate(true). It then builds a path by combining problemPref.SearchPath with DateTime.Now formatted as "yyyyMMdd_HHmmss" and appending ".txt". It writes problemInfo.ConsecutiveMessage there with File.WriteAllText using viewPref.SavedFileEncoding, and opens the result with NSWorkspace. The comment right above the path says the problem outright. The name has second resolution, so two runs interrupted within the same second share a path, and WriteAllText overwrites the earlier file.

The collision is not only theoretical. Any two stops landing in the same wall-clock second produce the same name: a very short run, a run that is restarted and stopped again quickly, or one whose engine fails at once. Because WriteAllText replaces the file without any warning, the first summary is gone and nothing tells the user. The newly opened document looks normal, so the loss is invisible.

The cause is simply that the name is derived from nothing but the timestamp, and nothing checks whether that name is already taken. So the fix is to choose a free name before writing. I want the first choice to be exactly today's name, so that normal runs keep producing files named as before. Only on a clash should something be added.

I considered three other approaches that the code invites. First, adding milliseconds to the format string. That changes every file name the feature has ever produced, which would break any habit or script that expects the current pattern, and it still does not guarantee uniqueness. Second, always appending a counter or a random part. That again changes the normal name for no benefit. Third, opening the file with FileMode.CreateNew and retrying on IOException. That would close the check-then-write window, but it means replacing the simple WriteAllText call with stream and encoding handling and exception-driven control flow, which is heavier than this file's style. A probe with File.Exists keeps the existing write call untouched.

So I will add a small static helper to the controller that takes the folder and the time and returns a path. It formats the time with the same "yyyyMMdd_HHmmss" pattern and builds the base path with Path.Combine plus ".txt", just as the handler does today. While File.Exists reports that the candidate is taken, it tries the base name followed by "_2", then "_3", and so on. Starting at 2 reads naturally: the unsuffixed file is the first one, and the next is the second. The helper needs only System.IO and DateTime, which the file already imports.

The handler then asks the helper for the path instead of building it inline. The following WriteAllText and OpenUrl calls stay as they are and use that same filepath variable. That means the opened document is always the file just written, never an older one with the same stem. The comment that currently describes the overwrite becomes false. I will replace it with one that says the name keeps second resolution and that a numbered suffix stops a same-second run from replacing the earlier file.

Take an example. Suppose a run is interrupted at 2024-01-01 12:00:00 and nothing by that name exists yet. Today the path is the search path joined with "20240101_120000.txt", and the new helper returns exactly the same path on its first check. Suppose a second run is interrupted during that same second. Today it computes the identical path and overwrites the first summary. With the helper, File.Exists finds "20240101_120000.txt", so the second summary goes to "20240101_120000_2.txt" and the first is preserved. A third run in that second would get "_3".

There are a few edge cases. Sorting by name in Finder or a shell still puts the unsuffixed file before "_2", because '.' orders before '_'. Past "_9", plain lexical order would put "_10" before "_2". That needs ten stops in one second, so I accept it. There is also a small race between the existence check and the write, if something else creates the same name in between. For a file created by this app, with names taken from its own clock, that window is negligible. If problemPref.SearchPath does not exist, File.Exists returns false, so the helper returns the plain name and WriteAllText fails just as it does today. I am not changing that behaviour here.

I will make the helper take the folder and the time as parameters instead of reading problemPref and DateTime.Now itself. Then the interrupt handler reads the clock exactly once, as it does now. The helper is also deterministic for a given folder state, which makes it easy to test. Because it touches no instance state, it can be static.

Nothing outside this handler calls into this code path. The toolbar actions are wired from the designer by their selector names, and none of those names or signatures change. The saved file format, its encoding and its contents are untouched. Only the file name can differ, and only when the plain timestamp name is already taken. A user therefore notices a difference only in the collision case: two files appear where previously one was silently replaced.

A test should pin down the following. With an empty temporary folder and a fixed DateTime, the helper returns the folder joined with the formatted stamp and ".txt". After creating that file, the same call returns the "_2" variant, and after creating that one too, the "_3" variant. The format must match "yyyyMMdd_HHmmss" exactly, including zero-padded months and 24-hour hours. For example, 2024-03-05 07:08:09 must give "20240305_070809.txt", so that names stay compatible with files users already have.

Overall the change is confined to the one place that writes the consecutive summary, plus a short helper next to the toolbar actions. No settings, protocols or other game-ending paths are involved.

@@ -224,9 +224,9 @@
             if (problemInfo.IsConsecutive())
             {
                 problemInfo.AddFinishDate(true);
-                // The file name has second resolution, so two consecutive runs interrupted within
-                // the same second share one path, and WriteAllText overwrites the earlier file.
-                string filepath    = Path.Combine(problemPref.SearchPath, DateTime.Now.ToString("yyyyMMdd_HHmmss")) + ".txt";
+                // The file name has second resolution. A numbered suffix keeps a run interrupted
+                // within the same second as an earlier one from overwriting that earlier file.
+                string filepath    = GetUniqueResultFilePath(problemPref.SearchPath, DateTime.Now);
                 File.WriteAllText(filepath, problemInfo.ConsecutiveMessage, viewPref.SavedFileEncoding);
                 NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.CreateFileUrl(filepath));
             }
@@ -835,6 +835,24 @@
     #endregion
 
     /// <summary>
+    /// Returns a path in folder for a consecutive-run result file. The base name is time with
+    /// second resolution ("yyyyMMdd_HHmmss.txt"). If a file of that name already exists, "_2",
+    /// "_3" and so on are appended to the base name until a free name is found.
+    /// </summary>
+    static string GetUniqueResultFilePath(string folder, DateTime time)
+    {
+        string baseName = time.ToString("yyyyMMdd_HHmmss");
+        string filepath = Path.Combine(folder, baseName) + ".txt";
+
+        for (int suffix = 2; File.Exists(filepath); suffix++)
+        {
+            filepath = Path.Combine(folder, baseName + "_" + suffix) + ".txt";
+        }
+
+        return filepath;
+    }
+
+    /// <summary>
     /// Each outlet is checked for null before being disposed and cleared, so repeated calls skip
     /// what was already released.
     /// </summary>
